Reading a table into a DataTable and writing it back each open their own connection and commit on their own. A recalculation that updates several tables for a patient therefore cannot make those saves all-or-nothing: if a later table fails, earlier tables stay written. Reading and saving tables should be possible inside one shared transaction, the way single statements already can be.

Today `Fill` and `Save` take only SQL or a table name, and each one calls `Open()` itself. `Fill` gives its command to an `NpgsqlDataAdapter` and fills a fresh `DataTable`. `Save` builds an adapter over "SELECT * FROM " + tableName, lets an `NpgsqlCommandBuilder` produce the insert, update and delete commands, and calls `adapter.Update(table)`. With no transaction open, every statement that `Update` sends commits on its own, on the one connection that `Save` opened. The recalculation code saves TherapyDataRepository, TherapyDayStorage, TherapySplitDayStorage, WaveForm and DeviceSessions one call after another. So a failure partway through leaves a patient's data half recalculated. `InTransaction` exists to prevent exactly that, but only `Execute` and `Command` accept the connection it hands out.

The code already shows the way: `Execute` has one form that opens a connection and one that takes an open connection and runs "inside its transaction where one is open". I give `Fill` and `Save` the same pair. The existing signatures keep their exact behaviour by opening a connection and passing it on. The new forms take an `NpgsqlConnection` as their first argument and do the adapter work on it. I prefer this to handing them an `NpgsqlTransaction` or starting a transaction inside `Save`. Passing a transaction would bring in a style the file does not use. A transaction inside `Save` would still only cover one table, not the group the recalculation needs. Npgsql runs commands on a connection inside the transaction open on it, which the `Execute` comment already depends on. The adapter leaves an already open connection open after `Fill` or `Update`, so later calls in the same `work` can go on using it.

The overloads cannot be confused with each other. A call such as `Fill("SELECT * FROM ... WHERE PatientID = @patientId", "patientId", patientId)` starts with a string, and a string never converts to `NpgsqlConnection`, so it still binds to the string form. `Save(tableName, table)` has two arguments and the new `Save` has three. Every current caller compiles unchanged and gets the same result. No setting, SQL text or conflict option changes: `ConflictOption.OverwriteChanges` moves into the connection form unchanged. The summaries need small additions so they stay true. `Fill`'s summary still says that `Save` can write the result back, and the new forms say that they join an open transaction.

Take an example. Inside `InTransaction`, a caller saves a changed TherapyDataRepository table and then a TherapyDayStorage table whose update breaks a key. Under the present lines the caller cannot pass the connection, so the first `Save` has already committed its rows and the exception leaves them in place. Under the new lines both saves run on the transaction's connection. The exception escapes `work` before `transaction.Commit()`, the transaction is disposed without a commit, and neither table changes. Without any transaction, calling `Save("WaveForm", waveForms)` behaves exactly as before.

A test should pin down that rollback. Fill two tables, change rows in both, save them through the connection forms inside `InTransaction`, and throw after the first save. Then check that a fresh `Fill` still returns the original rows. A second test should save without throwing and check that both tables hold the new values. That shows the connection is still usable after the adapter finishes.

@@ -88,8 +88,16 @@
         /// <summary>The rows that a select returns, in a DataTable that Save can write back.</summary>
         internal static DataTable Fill(string sql, params object[] parameters)
         {
+            using (NpgsqlConnection connection = Open())
+            {
+                return Fill(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>The rows that a select returns on an open connection, inside its transaction where one is open.</summary>
+        internal static DataTable Fill(NpgsqlConnection connection, string sql, params object[] parameters)
+        {
             DataTable table = new DataTable();
-            using (NpgsqlConnection connection = Open())
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, parameters)))
             {
                 adapter.Fill(table);
@@ -101,6 +109,15 @@
         internal static void Save(string tableName, DataTable table)
         {
             using (NpgsqlConnection connection = Open())
+            {
+                Save(connection, tableName, table);
+            }
+        }
+
+        /// <summary>Saves the changed rows of a table on an open connection, inside its transaction where one is open,
+        /// so that several tables can be saved together or not at all.</summary>
+        internal static void Save(NpgsqlConnection connection, string tableName, DataTable table)
+        {
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, "SELECT * FROM " + tableName)))
             using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
             {
